On the selected plan screen, the toast and analytics sent after a successful plan switch depend on state that every tap on the switch button overwrites. If the switch is classified again while an earlier confirmation is still being processed, the earlier one can report the wrong kind of change. The wording for each kind of switch is also worked out separately for the alert, the toast and the tracking, so these can drift apart.

Each confirmed switch, and each confirmed cancellation, should report exactly what its own alert described. Existing texts, events and their order must stay as they are.

DisplayPlanSwitchAlert asks the current plan to classify the switch and writes the answer into two instance fields, _planSwitchState and _pendingPlanName. The confirm action is UpdatePlanTask, which takes no argument. It awaits the service call and only then reads those fields to choose between the downgrade and upgrade toast, to build the ModalText and, through HandleAnalyticsForUpdatePlanToasts, to pick the toast event. So the customer agrees to one thing, and the report is assembled later from whatever the fields hold by then.

The comment on the fields argues that this is safe because the confirm action can only run after the alert. That covers a missing value but not a replaced one. Every run of DisplayPlanSwitchAlert overwrites both fields, including a run that ends in the Error state and shows no confirmation at all. Nothing in the method ties the stored state to the alert that was confirmed.

Take a downgrade to a plan named Basic. The first tap stores Downgrading, the customer confirms, and the service call is pending. Suppose a second tap is now classified as Error. Under the present code the first call then succeeds with _planSwitchState equal to Error, so isDowngrading is false and the toast uses the upgrade format for Basic. The analytics switch has no case for Error, so only ToastCancel is tracked and DowngradePlanToast is lost.

How likely that is depends on code outside this class. The same two plans are compared each time, so the answer differs only if the current plan's pending data changes in between, and the busy handling around the service call probably blocks most second taps. I still have to check both. I treat this as a hazard in the design and not as a known failure, but the remedy is cheap and also clears up the second problem.

That second problem is duplication. For CancellingDowngradeAndUpgrading, the ModalText is composed once for the alert and again, in a long conditional, for the toast event. The kind of switch is examined in the alert switch, in the isDowngrading flag, in that conditional and in the analytics switch. Someone rewording one kind of change has to find all of these, and nothing fails if one is missed.

I want one small immutable object per alert, PlanChangeConfirmation, holding the modal event, the toast event, the ModalText and the toast text. It is created just before the alert options, and the confirm action captures it in a lambda that calls UpdatePlanTask with it. The two fields can then disappear, because the success path no longer needs to know which kind of switch it was.

A lighter option is to keep the present structure and pass the state and the pending plan name as parameters. That fixes the overwriting but leaves the kind of switch being examined again after success, with the ModalText still composed twice. Copying the fields into locals at the top of UpdatePlanTask is weaker still, since a second tap between showing the alert and confirming it could already have replaced them.

Each kind of switch gets its own short method, so the event names, the texts and the alert builder for an upgrade sit together. DisplayPlanSwitchAlert is left to track the tap, classify, handle Error and dispatch. The alert builders keep the arguments they receive today: the two upgrade kinds pass _lastBilledPlanAmount, the downgrade passes _nextCycleStartDate, and ModalDismissed is still wired into all three.

The cancel flow does not suffer from the overwriting, because it never reads those fields. It does follow the same sequence of alert, service call, toast, specific event and ToastCancel, and it writes its ModalText twice. Putting it on the same object lets both flows share one method for showing the alert and one for the success report. Its particular detail survives: the toast names the selected plan, while the ModalText names the current plan that is kept.

There is one odd path to preserve. If the classification were ever something other than the four handled states, the present code calls DisplayAlert with an empty event name, null options and an empty dictionary. I cannot rule out such a value, so a default branch makes the same call. The null is cast to AlertOptions so that overload resolution sees the type it sees now. No confirm action exists on that path, so every confirmation that reaches the success report has a real toast event.

With the new code, the Basic downgrade reads nothing that the second tap can touch. The captured object holds DowngradePlanToast, the ModalText Basic and the dated downgrade toast, so the first call reports those whatever is classified meanwhile. In the ordinary single-tap case nothing differs. With Basic pending and Plus selected, and English strings like those in the existing comment, the ModalText is "Cancel Basic upgrade to Plus" on both the alert and CancelDowngradeUpgradeToast, as it is today.

The toast text is now formatted when the alert is built, not after the service call returns. Its inputs are the selected plan's name and, for a downgrade, the next cycle date, so the result is the same unless the plan object is renamed in between, and then matching the alert is what I want. I build the analytics dictionary afresh for each use, as the code does now, because the alert handler or tracker might add entries to the one it receives.

The order after success matters and stays put: cache refresh, the feedback flag for a switch only, the dismiss callback, the toast, the specific event and finally ToastCancel. The toast event names are probably plain strings like the modal names, which the present code already holds in a string variable, so the object stores both as strings. The constructor call made by SwitchPlanViewModel and the ViewModel binding in SwitchPlanFragment are unaffected, since only private members change.

Tests should pin the toast text, event and ModalText for each of the three kinds of switch and for a cancellation, along with that order. The valuable new case holds the service call open after a confirmed downgrade, runs the switch command again with an Error classification, completes the call, and expects the dated downgrade toast and DowngradePlanToast. A failing service call should still produce no toast and no toast events. The header and method comments that describe stored state also need to match the new flow.

@@ -1,10 +1,10 @@
 /*
  * Drives the screen for one candidate plan and the switch or cancel-switch flow for a line. The
  * constructor fixes every display string once from the current and selected plans.
- * SwitchPlanCommand classifies the switch, stores that state, and shows a confirmation alert. The
- * alert's confirm action runs UpdatePlanTask, which reads the stored state to pick the toast and
- * analytics event. CancelSwitchPlanCommand does the same for cancelling a pending change through
- * CancelSwitchPlanTask.
+ * SwitchPlanCommand classifies the switch, describes it in a PlanChangeConfirmation, and shows a
+ * confirmation alert. The alert's confirm action hands that same confirmation to UpdatePlanTask,
+ * which takes the toast and analytics event from it. CancelSwitchPlanCommand does the same for
+ * cancelling a pending change through CancelSwitchPlanTask.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,13 +49,6 @@
         /// Used for the switch time-frame text, the downgrade alert and the downgrade toast date.
         /// </summary>
         private DateTime _nextCycleStartDate;
-        /// <summary>
-        /// Set by DisplayPlanSwitchAlert and read later by UpdatePlanTask and
-        /// HandleAnalyticsForUpdatePlanToasts. The confirm action can only run after the alert, so
-        /// the state is already set when those read it.
-        /// </summary>
-        private PlanSwitchingState _planSwitchState;
-        private string _pendingPlanName;
 
         /// <summary>
         /// currentPlan and selectedPlan.Type are read without null checks, so both plans must be
@@ -156,7 +149,7 @@
         /// Tracks the tap, then asks the current plan how a switch to the selected type would be
         /// classified. The result also gives the name of any pending plan it would cancel. An Error
         /// result shows the generic switch-failure modal and stops. Any other result gets its own
-        /// alert options, event name and ModalText, all wired to UpdatePlanTask and ModalDismissed.
+        /// confirmation alert, which fixes what UpdatePlanTask reports once the switch succeeds.
         /// </summary>
         private void DisplayPlanSwitchAlert()
         {
@@ -165,11 +158,11 @@
                 { AnalyticsVariables.Common.CurrPageElemStdName, _selectedPlan?.Name }
             });
 
-            (_planSwitchState, _pendingPlanName) = _currentPlan.DeterminePlanSwitchState(_selectedPlan.Type);
+            (PlanSwitchingState planSwitchState, string pendingPlanName) = _currentPlan.DeterminePlanSwitchState(_selectedPlan.Type);
 
             // Returning here means no confirmation alert is shown and UpdatePlanTask cannot be
             // started.
-            if (_planSwitchState == PlanSwitchingState.Error)
+            if (planSwitchState == PlanSwitchingState.Error)
             {
                 var alertOptions = GetTaskFailureAlertOptions(_selectedPlan?.Name);
                 AlertHandler?.DisplayAlert(AnalyticsManager, alertOptions?.ModalDisplayEventCase, alertOptions?.AlertOptions, alertOptions?.ModalDisplayDynamicVariables);
@@ -177,43 +170,70 @@
                 return;
             }
 
-            AlertOptions alertOptionBasedOnSwitchState = null;
-            string modalDisplayEvent = string.Empty;
-            var modalDisplayDynamicVariables = new System.Collections.Generic.Dictionary<string, object>();
-
-            switch (_planSwitchState)
-            {
-                // The ModalText names the pending downgrade being dropped and the target plan,
-                // e.g. "Cancel Basic upgrade to Plus".
+            switch (planSwitchState)
+            {
                 case PlanSwitchingState.CancellingDowngradeAndUpgrading:
-                    modalDisplayEvent = AnalyticsEvents.SwitchPlans.Modals.CancelDowngradeAndUpgradePlan;
-                    alertOptionBasedOnSwitchState = _selectedPlan?.GetPlanCancellingDowngradeAndUpgradingAlertOptions(UpdatePlanTask, _currentPlanName, _lastBilledPlanAmount, _pendingPlanName, AnalyticsManager, ModalDismissed);
-                    modalDisplayDynamicVariables = new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { AnalyticsVariables.Common.ModalText, $"{LocalizedStrings.Cancel} {_pendingPlanName} {LocalizedStrings.UpgradeTo} {_selectedPlan?.Name}" }
-                    };
+                    DisplayCancelDowngradeAndUpgradeAlert(pendingPlanName);
                     break;
                 case PlanSwitchingState.Upgrading:
-                    modalDisplayEvent = AnalyticsEvents.SwitchPlans.Modals.UpgradePlan;
-                    alertOptionBasedOnSwitchState = _selectedPlan?.GetPlanUpgradingAlertOptions(UpdatePlanTask, _currentPlanName, _lastBilledPlanAmount, AnalyticsManager, ModalDismissed);
-                    modalDisplayDynamicVariables = new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { AnalyticsVariables.Common.ModalText, _selectedPlan?.Name }
-                    };
+                    DisplayUpgradeAlert();
                     break;
                 case PlanSwitchingState.Downgrading:
-                    modalDisplayEvent = AnalyticsEvents.SwitchPlans.Modals.DowngradePlan;
-                    // Unlike the other two cases, a downgrade alert gets the next cycle start date
-                    // instead of the last billed amount, because it takes effect at that date.
-                    alertOptionBasedOnSwitchState = _selectedPlan?.GetPlanDowngradingAlertOptions(UpdatePlanTask, _currentPlanName, _nextCycleStartDate, AnalyticsManager, ModalDismissed);
-                    modalDisplayDynamicVariables = new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { AnalyticsVariables.Common.ModalText, _selectedPlan?.Name }
-                    };
+                    DisplayDowngradeAlert();
                     break;
-            }
-
-            AlertHandler?.DisplayAlert(AnalyticsManager, modalDisplayEvent, alertOptionBasedOnSwitchState, modalDisplayDynamicVariables);
+                // No confirmation exists for any other state, so the handler gets no options.
+                default:
+                    AlertHandler?.DisplayAlert(AnalyticsManager, string.Empty, (AlertOptions)null, new System.Collections.Generic.Dictionary<string, object>());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The ModalText names the pending downgrade being dropped and the target plan, e.g.
+        /// "Cancel Basic upgrade to Plus". The toast uses the upgrade wording.
+        /// </summary>
+        private void DisplayCancelDowngradeAndUpgradeAlert(string pendingPlanName)
+        {
+            var confirmation = new PlanChangeConfirmation(
+                AnalyticsEvents.SwitchPlans.Modals.CancelDowngradeAndUpgradePlan,
+                AnalyticsEvents.SwitchPlans.Toasts.CancelDowngradeUpgradeToast,
+                $"{LocalizedStrings.Cancel} {pendingPlanName} {LocalizedStrings.UpgradeTo} {_selectedPlan?.Name}",
+                GetUpgradeToastText());
+
+            DisplayConfirmationAlert(confirmation, _selectedPlan?.GetPlanCancellingDowngradeAndUpgradingAlertOptions(() => UpdatePlanTask(confirmation), _currentPlanName, _lastBilledPlanAmount, pendingPlanName, AnalyticsManager, ModalDismissed));
+        }
+
+        private void DisplayUpgradeAlert()
+        {
+            var confirmation = new PlanChangeConfirmation(
+                AnalyticsEvents.SwitchPlans.Modals.UpgradePlan,
+                AnalyticsEvents.SwitchPlans.Toasts.UpgradePlanToast,
+                _selectedPlan?.Name,
+                GetUpgradeToastText());
+
+            DisplayConfirmationAlert(confirmation, _selectedPlan?.GetPlanUpgradingAlertOptions(() => UpdatePlanTask(confirmation), _currentPlanName, _lastBilledPlanAmount, AnalyticsManager, ModalDismissed));
+        }
+
+        /// <summary>
+        /// Unlike the two upgrades, a downgrade alert gets the next cycle start date instead of the
+        /// last billed amount, because it takes effect at that date. Its toast is dated as well.
+        /// </summary>
+        private void DisplayDowngradeAlert()
+        {
+            var confirmation = new PlanChangeConfirmation(
+                AnalyticsEvents.SwitchPlans.Modals.DowngradePlan,
+                AnalyticsEvents.SwitchPlans.Toasts.DowngradePlanToast,
+                _selectedPlan?.Name,
+                string.Format(LocalizedStrings.Toast_PlanSwitchDowngrade_Success_Format, _selectedPlan?.Name, _nextCycleStartDate.ToEasternDateTime().ToFullMonthAndDayString()));
+
+            DisplayConfirmationAlert(confirmation, _selectedPlan?.GetPlanDowngradingAlertOptions(() => UpdatePlanTask(confirmation), _currentPlanName, _nextCycleStartDate, AnalyticsManager, ModalDismissed));
+        }
+
+        private string GetUpgradeToastText() => string.Format(LocalizedStrings.Toast_PlanSwitchUpgrade_Success_Format, _selectedPlan?.Name);
+
+        private void DisplayConfirmationAlert(PlanChangeConfirmation confirmation, AlertOptions alertOptions)
+        {
+            AlertHandler?.DisplayAlert(AnalyticsManager, confirmation.ModalDisplayEvent, alertOptions, confirmation.CreateAnalyticsVariables());
         }
 
         /// <summary>
@@ -227,14 +247,15 @@
                 { AnalyticsVariables.Common.CurrPageElemStdName, _selectedPlan?.Name }
             });
 
-            var alertOptionForCurrentSwitchState = _selectedPlan?.GetCancelPlanSwitchAlertOptions(_currentPlanName, CancelSwitchPlanTask, _nextCycleStartDate, AnalyticsManager);
-            string modalDisplayEvent = AnalyticsEvents.SwitchPlans.Modals.KeepPlan;
-            var modalDisplayDynamicVariables = new System.Collections.Generic.Dictionary<string, object>
-            {
-                { AnalyticsVariables.Common.ModalText, _currentPlanName }
-            };
-
-            AlertHandler?.DisplayAlert(AnalyticsManager, modalDisplayEvent, alertOptionForCurrentSwitchState, modalDisplayDynamicVariables);
+            // The toast names the selected plan, while the ModalText names the current plan that
+            // stays.
+            var confirmation = new PlanChangeConfirmation(
+                AnalyticsEvents.SwitchPlans.Modals.KeepPlan,
+                AnalyticsEvents.SwitchPlans.Toasts.KeepPlanToast,
+                _currentPlanName,
+                string.Format(LocalizedStrings.Toast_CancelPlanSwitch_Success_Format, _selectedPlan?.Name));
+
+            DisplayConfirmationAlert(confirmation, _selectedPlan?.GetCancelPlanSwitchAlertOptions(_currentPlanName, () => CancelSwitchPlanTask(confirmation), _nextCycleStartDate, AnalyticsManager));
 
         }
 
@@ -242,72 +263,41 @@
         /// HandleUserInitializedAsyncTask awaits the service call and shows the switch-failure
         /// modal on failure. The body runs only when it returns true. After that the plan cache for
         /// the line is refreshed, the feedback prompt is armed, and the owning screen is dismissed.
-        /// Then a toast and the analytics events follow.
-        /// </summary>
-        private async Task UpdatePlanTask()
+        /// Then the toast and the analytics events of the given confirmation follow.
+        /// </summary>
+        private async Task UpdatePlanTask(PlanChangeConfirmation confirmation)
         {
             if (await HandleUserInitializedAsyncTask(_planService?.UpdatePlanType(_lineId, _selectedPlan.Type), null, GetTaskFailureAlertOptions(_selectedPlan?.Name)))
             {
                 CacheRefreshHandler?.TriggerCacheRefresh(CacheRefreshType.PlanChange, _lineId);
                 _appFeedbackManager.ShouldAttemptToDisplayDynamicFeedbackAlert = true;
                 _onDismiss?.Invoke();
-                // Only Downgrading gets the dated toast. Upgrading and
-                // CancellingDowngradeAndUpgrading both use the upgrade wording.
-                bool isDowngrading = _planSwitchState == PlanSwitchingState.Downgrading;
-                var planChangeDowngradeToastString = string.Format(LocalizedStrings.Toast_PlanSwitchDowngrade_Success_Format, _selectedPlan?.Name, _nextCycleStartDate.ToEasternDateTime().ToFullMonthAndDayString());
-                var planChangeUpgradeToastString = string.Format(LocalizedStrings.Toast_PlanSwitchUpgrade_Success_Format, _selectedPlan?.Name);
-                var toastString = isDowngrading ? planChangeDowngradeToastString : planChangeUpgradeToastString;
-
-                var values = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { AnalyticsVariables.Common.ModalText, _planSwitchState == PlanSwitchingState.CancellingDowngradeAndUpgrading ? $"{LocalizedStrings.Cancel} {_pendingPlanName} {LocalizedStrings.UpgradeTo} {_selectedPlan?.Name}" : _selectedPlan?.Name }
-                };
-                ToastHandler?.PresentToast(toastString);
-                HandleAnalyticsForUpdatePlanToasts(values);
-            }
-        }
-
-        /// <summary>
-        /// Tracks the toast event that matches the stored switch state, then tracks ToastCancel on
-        /// every call.
-        /// </summary>
-        private void HandleAnalyticsForUpdatePlanToasts(System.Collections.Generic.Dictionary<string, object> values)
-        {
-            switch (_planSwitchState)
-            {
-                case PlanSwitchingState.CancellingDowngradeAndUpgrading:
-                    AnalyticsManager?.Track(AnalyticsEvents.SwitchPlans.Toasts.CancelDowngradeUpgradeToast, values);
-                    break;
-                case PlanSwitchingState.Downgrading:
-                    AnalyticsManager?.Track(AnalyticsEvents.SwitchPlans.Toasts.DowngradePlanToast, values);
-                    break;
-                case PlanSwitchingState.Upgrading:
-                    AnalyticsManager?.Track(AnalyticsEvents.SwitchPlans.Toasts.UpgradePlanToast, values);
-                    break;
-            }
+                PresentSuccessToast(confirmation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the toast of the given confirmation and tracks its toast event, then tracks
+        /// ToastCancel on every call.
+        /// </summary>
+        private void PresentSuccessToast(PlanChangeConfirmation confirmation)
+        {
+            ToastHandler?.PresentToast(confirmation.ToastText);
+            AnalyticsManager?.Track(confirmation.ToastEvent, confirmation.CreateAnalyticsVariables());
             AnalyticsManager?.Track(AnalyticsEvents.SwitchPlans.Toasts.ToastCancel);
         }
 
         /// <summary>
         /// Mirrors UpdatePlanTask but cancels the pending change for the line. The feedback flag is
-        /// not touched here. The toast names the selected plan, while the analytics ModalText names
-        /// the current plan that stays.
-        /// </summary>
-        private async Task CancelSwitchPlanTask()
+        /// not touched here.
+        /// </summary>
+        private async Task CancelSwitchPlanTask(PlanChangeConfirmation confirmation)
         {
             if (await HandleUserInitializedAsyncTask(_planService?.CancelPlanChange(_lineId), null, GetTaskFailureAlertOptions(_selectedPlan?.Name)))
             {
                 CacheRefreshHandler?.TriggerCacheRefresh(CacheRefreshType.PlanChange, _lineId);
                 _onDismiss?.Invoke();
-                var toastString = string.Format(LocalizedStrings.Toast_CancelPlanSwitch_Success_Format, _selectedPlan?.Name);
-
-                var values = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { AnalyticsVariables.Common.ModalText, _currentPlanName }
-                };
-                ToastHandler?.PresentToast(toastString);
-                AnalyticsManager?.Track(AnalyticsEvents.SwitchPlans.Toasts.KeepPlanToast, values);
-                AnalyticsManager?.Track(AnalyticsEvents.SwitchPlans.Toasts.ToastCancel);
+                PresentSuccessToast(confirmation);
             }
         }
 
@@ -332,6 +322,42 @@
                 }
             };
         }
+
+        /// <summary>
+        /// What one plan change says in its alert, its toast and its analytics events. It is fixed
+        /// when the alert is built, so a later tap cannot alter what an earlier confirmation
+        /// reports.
+        /// </summary>
+        private sealed class PlanChangeConfirmation
+        {
+            public PlanChangeConfirmation(string modalDisplayEvent, string toastEvent, string modalText, string toastText)
+            {
+                ModalDisplayEvent = modalDisplayEvent;
+                ToastEvent = toastEvent;
+                ModalText = modalText;
+                ToastText = toastText;
+            }
+
+            public string ModalDisplayEvent { get; }
+
+            public string ToastEvent { get; }
+
+            public string ModalText { get; }
+
+            public string ToastText { get; }
+
+            /// <summary>
+            /// The alert and the toast event send the same ModalText, each in a dictionary of its
+            /// own.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, object> CreateAnalyticsVariables()
+            {
+                return new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { AnalyticsVariables.Common.ModalText, ModalText }
+                };
+            }
+        }
         #endregion
     }
 }
